Survey import decides whether a CAD line becomes a supply pipe from the code of its first point alone. A line that starts with an uncoded point is dropped silently, even when its next point carries a code allocated to a pipe type. The same happens when two imported codes share a point code and only the second has the allocation. A line without points aborts the whole import. Such lines should become pipes whenever their codes identify a pipe type, and unusable lines should just be skipped. Lines clearly coded as something else must still not turn into pipes.

The import loop takes `importLine.PointList[0].Code`, looks it up in `importCodeList`, and resolves the matching code's allocations to a supply pipe type. If that single lookup fails, `supplyPipeType` stays null and the line is skipped. Everything the surveyor recorded on the later points is ignored, so one missing code at the start of a line is enough to lose the pipe, and nothing at that spot reports the loss.

The dictionary has a related weakness. When several codes share a `PointCode`, only the first is stored. If that first entry has no Leitungstyp allocation and a later one does, the allocation is never considered. A line coded correctly on every point is then dropped because of the order in which the codes arrive.

The same lines can also break the import off. Indexing an empty `PointList` throws, and a null code makes `ContainsKey` throw. `CodeList.Find` returns null when no entry equals the code, and `_Allocation` is then read from that null. Because this happens inside the loop over the lines, one odd line stops all lines after it, while pipes already created from earlier lines probably stay behind in a half-imported project.

The obvious fix is to take the first point anywhere in the line whose code resolves to a pipe type, but I think that goes too far. A fence line that ends at a pipe marker would suddenly become a pipe, although its own first code says it is a fence. Instead, the first point that carries a real code known to the import decides. If that code has no pipe type, the line belongs to something else and is skipped, just as it is today.

Blank codes need their own rule. The import's code list may well contain an entry for an empty code, and such an entry says nothing about what the line is. So a blank code decides only when it actually resolves to a pipe type, which keeps the present result for anyone who has allocated a type to it. Otherwise the search moves on to the next point. Codes that are null or not in the imported list are passed over in the same way.

For shared point codes I keep a list per `PointCode` in import order instead of a single entry. All codes in the list are tried in order, and the first allocation that resolves wins. When the first code already resolves, the answer is the same as now, so only cases that come out null today can change. Merging the codes into one object would be an alternative, but it would mean altering imported survey data just to answer a lookup.

Take a line with point codes "", "WL", "WL", where "WL" is allocated to a Leitungstyp and the empty code is not in the list. Today `pCode` is "", `ContainsKey` is false and the type stays null, so the line is lost. With the new rule the first point is passed over, the second yields the type, and the line goes on to pipe creation. For codes "ZAUN", "WL", "WL", where "ZAUN" is known but has no pipe allocation, both the present and the new rule give null and the line is skipped.

With two imported codes both named "WL", the first without an allocation and the second with one, the dictionary today holds only the first and the result is null. Afterwards both are tried and the second supplies the type. This relies on `Equals` on the survey codes matching the corresponding `CodeList` entries. I still want to check how it compares them, but because every equal entry is considered rather than just the first, the result does not hinge on whether it looks at the point code alone.

I put the decision into a private method next to the import, because the rule about which point decides is easier to read there than inside the loop. The filter on `AllocationTypeBacking` and the lookup by Guid stay as they are. Allocations are still resolved only when a line needs them, not for every imported code up front, so a code no line uses cannot cause new trouble. The header comment also has to change, since it says the first point's code decides.

A test should pin down a blank first code followed by an allocated one, a known non-pipe code followed by an allocated one, and a duplicate point code with the allocation only on the second entry. It should also place an empty line between two good ones and expect both good lines to become pipes. A line whose first point already resolves to one type while a later point names another should keep the first type. I leave lines with a single point alone: they are treated as they are today, and whether they make sensible pipes is a separate question.

@@ -4,9 +4,9 @@
  * work to the SupplyPipes._Instance and Fachkonzept._Instance singletons. Most members that read
  * the root node call LoadRootNode first; GetTitle, GetCaption and GetLayerRootNode do not, so they
  * see null until it has run. Export, clash, plane-cut and renumbering hooks walk
- * SupplyPipes._Instance.DictOfPipes. Survey import turns CAD lines into pipes when their first
- * point's code maps to a Leitungstyp allocation. The allocation members expose the supply pipe
- * types, matched by Guid.
+ * SupplyPipes._Instance.DictOfPipes. Survey import turns CAD lines into pipes when the first
+ * known code along their points maps to a Leitungstyp allocation. The allocation members expose
+ * the supply pipe types, matched by Guid.
  */
 using GeometrieManager;
 using ixderen.LineDataFunctions;
@@ -380,17 +380,19 @@
             // one entry.
             Dictionary<IAllocationDataGuid, (double, isl_interface_VL_Definition.MeasureType)> heightModes = new Dictionary<IAllocationDataGuid, (double, isl_interface_VL_Definition.MeasureType)>(new AllocationDataComparer());
 
-            // Wörterbuch aus dem Feld „Code“ und der importierten Liste der surveyCodes erstellen
-            Dictionary<string, surveyCode> importCodeList = new Dictionary<string, surveyCode>();
+            // Wörterbuch aus dem Feld „Code“ und allen importierten surveyCodes mit diesem Code erstellen
+            Dictionary<string, List<surveyCode>> importCodeList = new Dictionary<string, List<surveyCode>>();
             for (int i = 0; i < importData.IF_CodeQuantity; i++)
             {
                 var code = (surveyCode)importData.IF_GetCodeAtIndex(i);
-                // When several codes share a PointCode, the first one wins and later ones are
-                // ignored.
-                if (!importCodeList.ContainsKey(code.PointCode))
-                {
-                    importCodeList[code.PointCode] = code;
-                }
+                // Several codes can share a PointCode. All are kept in import order, because the
+                // pipe type may be allocated to any of them.
+                if (!importCodeList.TryGetValue(code.PointCode, out var sameCodes))
+                {
+                    sameCodes = new List<surveyCode>();
+                    importCodeList[code.PointCode] = sameCodes;
+                }
+                sameCodes.Add(code);
             }
 
             // Zeilen (Linien) importieren
@@ -399,21 +401,9 @@
                 var importLine = (surveyLine)importData.IF_GetLineAtIndex(i);
               
                 double offsetDepth;
-                // The pipe type is chosen from the first point's code alone, so every line needs
-                // at least one point.
-                string pCode = importLine.PointList[0].Code;
-
-                //serach for code in imoort data
-                IAllocationDataGuid supplyPipeType = null;
-                if (importCodeList.ContainsKey(pCode))
-                {
-                    var code = importCodeList[pCode];
-                    // Finds the matching code in the container's CodeList (importData must be a
-                    // dataContainer), keeps only Leitungstyp allocations, resolves them by Guid
-                    // and takes the first that resolves; otherwise the type stays null and the
-                    // line is skipped.
-                    supplyPipeType = (importData as dataContainer).CodeList.Find(item => item.Equals(code))._Allocation.Where(tuple =>AllocationTypeBacking().Contains(tuple.type)).Select(x => GetAllocationDataByGuid(x.guid)).FirstOrDefault(x => x != null);
-                }
+                // Stays null when the codes of the line do not lead to a pipe type; the line is
+                // then skipped. importData must be a dataContainer.
+                IAllocationDataGuid supplyPipeType = FindPipeTypeForLine(importLine, importCodeList, importData as dataContainer);
 
                 if (supplyPipeType != null)
                 {
@@ -475,6 +465,39 @@
             }
         }
 
+        /// <summary>
+        /// The first point with a code known to the import decides the pipe type of the whole line.
+        /// If that code has no Leitungstyp allocation, the line belongs to something else and null
+        /// is returned. Points with a missing, unknown or blank code are passed over, unless a pipe
+        /// type is allocated to the blank code itself.
+        /// </summary>
+        private IAllocationDataGuid FindPipeTypeForLine(surveyLine importLine, Dictionary<string, List<surveyCode>> importCodes, dataContainer container)
+        {
+            foreach (var point in importLine.PointList)
+            {
+                string pCode = point.Code;
+                if (pCode == null || !importCodes.TryGetValue(pCode, out var sameCodes))
+                {
+                    continue;
+                }
+
+                // Keeps only Leitungstyp allocations of the matching codes, resolves them by Guid
+                // and takes the first that resolves.
+                var pipeType = sameCodes
+                    .SelectMany(code => container.CodeList.Where(item => item.Equals(code)))
+                    .SelectMany(item => item._Allocation)
+                    .Where(tuple => AllocationTypeBacking().Contains(tuple.type))
+                    .Select(x => GetAllocationDataByGuid(x.guid))
+                    .FirstOrDefault(x => x != null);
+
+                if (pipeType != null || !string.IsNullOrWhiteSpace(pCode))
+                {
+                    return pipeType;
+                }
+            }
+            return null;
+        }
+
         public override void ConsiderSurveyImport(ISurveyContainer importData)
         {
             // Both points and lines are needed; if either count is zero, the module reports
